A quoted CSV cell that contains a line break is torn apart today: each physical line becomes its own row, so the record ends up as broken fragments. Callers should be able to ask for such cells to be read whole, while existing calls keep their current results.

ParseCSV takes one line from the reader, hands it to SplitLine and stores the result as one row. Nothing carries an open quote over to the next line, so a record is always exactly one physical line. Spreadsheet exports do write line breaks inside quoted cells, and those records fall apart without any error. With convertValues false, the two lines a,"b and c",d currently give two rows: one with the cells a and b, and one with the single cell c,d, because the closing quote on the second line is taken for an opening one.

I want to join the physical lines before splitting, so SplitLine keeps receiving one complete record and needs no state between calls. To know whether a record is unfinished, counting quotes is enough: a doubled quote adds two and leaves the parity alone, so an odd count means a quote is still open. For the example, the first line has one quote, the second is appended after a newline, and the result is a single row with a, then b and c separated by a line break, then d.

This has to be opt-in. A stray unmatched quote costs at most its own line today, whereas with joining it pulls in everything up to the next line with an odd number of quotes, or to the end of the stream. Chapter24hResources calls ParseCSV with three arguments, so an optional last parameter that defaults to false keeps that call compiling and its rows as they are.

The skip check runs before joining, so firstRowIndex keeps counting physical lines, and a header that itself spans lines needs a higher index. Blank lines inside an open cell are kept, since only the first line of a record is tested for blankness. ReadLine drops the original line ending, so I join with a plain newline. Tests should pin down the example with the option on and off, a doubled quote before a break, a blank line inside a cell, and a quote left open at the end of the stream, which still yields a row.

@@ -1,7 +1,8 @@
 /*
  * ParseCSV reads the stream line by line and skips the header rows and blank lines. It splits each
  * remaining line with SplitLine, optionally converts each cell with ConvertCell, and adds one row
- * list per line to the table. Quoted fields may contain commas and doubled quotes.
+ * list per line to the table. Quoted fields may contain commas and doubled quotes. With
+ * multilineCells set they may also contain line breaks, and the lines they span give one row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     #region Parse
 
     // rows before firstRowIndex (the header) are skipped; convertValues boxes cells as DateTime or float where they parse as such
-    public static CSVTable ParseCSV(StreamReader reader, bool convertValues, int firstRowIndex) {
+    // multilineCells lets a quoted cell run over several lines; firstRowIndex counts physical lines either way
+    public static CSVTable ParseCSV(StreamReader reader, bool convertValues, int firstRowIndex, bool multilineCells = false) {
         CSVTable table = new CSVTable();
         int rowIndex = 0;
         string line;
@@ -29,6 +31,14 @@
                 continue;
             }
 
+            // An open quote means the record goes on in the next line. If the stream ends first,
+            // what has been read so far is used as the row.
+            string nextLine;
+            while (multilineCells && HasOpenQuote(line) && (nextLine = reader.ReadLine()) != null) {
+                line += "\n" + nextLine;
+                rowIndex++;
+            }
+
             List<object> row = new List<object>();
             foreach (string cell in SplitLine(line)) {
                 row.Add(convertValues ? ConvertCell(cell) : cell);
@@ -37,6 +47,17 @@
         }
 
         return table;
+    }
+
+    // A doubled quote toggles twice, so only an odd number of quotes leaves one open.
+    private static bool HasOpenQuote(string text) {
+        bool open = false;
+        foreach (char c in text) {
+            if (c == '"') {
+                open = !open;
+            }
+        }
+        return open;
     }
 
     private static List<string> SplitLine(string line) {
